Every float in a text widget section prints with exactly two decimals, whatever the section displays. Let each section choose in the inspector how many decimals its floats show, so fine readings keep detail and coarse ones stay short. Sections left alone must look as they do today.

The float overload formats the magnitude with the literal "0.00", so precision is a property of the code and not of the section on screen. The program has at least two such sections, one for triggers and one for finger positions, and they probably do not want the same resolution. A reading of 0.1234f can only ever appear as 0.12, and a caller wanting more or fewer digits would have to format the number itself and pass a string, taking over the culture and sign handling that this overload already does.

I make the precision a serialized public int on the component, defaulting to 2 and limited to 0 through 6 by the inspector slider. One setting per section suits rows that are read together; an extra argument on the setters would multiply an already long list of overloads. I keep a custom format string built from zeros instead of switching to the "F" specifier, because at the default it produces the very same "0.00" and leaves no room for differences in how large floats are rounded. With zero decimals the format is just "0", so no decimal point appears, and a negative count assigned from code ends up there too.

With the default, -3.456f still gives -3.46 and 2.5f still gives the prefix and 2.50. At three decimals 0.1234f becomes the prefix and 0.123, where today it is the prefix and 0.12; at one decimal -3.456f becomes -3.5. The sign still comes from the unrounded value, so -0.001f reads -0.00 at two decimals, -0.001 at three and -0 at none.

The float caches hold values, not text, so altering the precision during play does not refresh a label until it receives a different float. For a setting meant for the inspector that is acceptable, and I state it in the field's comment. The remarks that assume two decimals need qualifying as well. A test should pin the default output, zero decimals without a point, and a small negative value at two and three decimals.

@@ -102,8 +102,16 @@
 
 
     /// <summary>
+    /// Decimals shown for every float in this section, rounded and padded with zeros. A change
+    /// while running shows on a label once it gets a float that differs from its last one.
+    /// </summary>
+    [Range(0, 6)]
+    public int FloatDecimals = 2;
+
+
+    /// <summary>
     /// Last float written per label, compared exactly, so 1.001f followed by 1.002f rebuilds the
-    /// text although both print as 1.00.
+    /// text although both print as 1.00 with two decimals.
     /// </summary>
     float? _headerFloat = null;
 
@@ -245,14 +253,17 @@
         {
             cache = value;
 
-            // For -3.456f the magnitude 3.456 rounds to 3.46, Mathf.Sign gives -1 and the label
-            // reads -3.46; 2.5f reads as the prefix followed by 2.50.
+            // With two decimals, the magnitude of -3.456f rounds to 3.46, Mathf.Sign gives -1 and
+            // the label reads -3.46; 2.5f reads as the prefix followed by 2.50.
             float valueAbs = Mathf.Abs(value);
 
-            // The sign is taken from the unrounded value: -0.001f formats as 0.00 but Mathf.Sign
-            // is -1, so the label reads -0.00. Mathf.Sign returns 1 for zero, so 0 gets the
-            // prefix.
-            string valueStr = valueAbs.ToString("0.00", CultureInfo.InvariantCulture);
+            // Two decimals give "0.00"; zero or less gives "0", without a decimal point.
+            string format = FloatDecimals > 0 ? "0." + new string('0', FloatDecimals) : "0";
+
+            // The sign is taken from the unrounded value: with two decimals -0.001f formats as
+            // 0.00 but Mathf.Sign is -1, so the label reads -0.00. Mathf.Sign returns 1 for zero,
+            // so 0 gets the prefix.
+            string valueStr = valueAbs.ToString(format, CultureInfo.InvariantCulture);
 
             // Positive -> add added minus space at start.
             string totalStr = Mathf.Sign(value) < 0 ? "-" + valueStr : MINUS_SPACE + valueStr;
